Callers of the room server connection cannot tell how far the connection has progressed. Connect returning true only means an attempt started. The link coming up, the key exchange finishing and the room handle being stored all happen later in native callbacks, and none of that can be queried. Until key exchange completes, the Send methods quietly write to a zero handle. The session code needs a way to ask whether the connection is idle, connecting, exchanging keys or ready, and especially whether it is ready to carry RPC traffic.

This class holds all of its connection state in private static fields. There is `s_pConnectModule` from `mrs_connect`, `s_pRoomModule`, which is set only in `OnKeyExchange`, and `isUntrustedDisconnect`. None of these can be read from outside. The only signals a caller gets are the true or false from `Connect` and the calls back into the client core: `SendRoomLogin`, `OnRoomServerDisconnected`, `OnConnectionFailed` and `OnMaxConnectionsReached`. The session code calls `Send_Room_RPC` and `Send_Room_RPCBuffer` with whatever reliability it picks. Nothing tells it whether those writes will reach a live handle or go to `IntPtr.Zero` because key exchange has not happened yet.

The lifecycle already has clear stages in this file. `Connect` starts an attempt. `OnConnectCallback` fires when the link is up, attaches the ECDH cipher and starts `mrs_key_exchange`. `OnKeyExchange` stores the room handle and asks for the login. `Disconnect` ends everything, whether a caller calls it directly or the disconnect and error callbacks call it. The missing feature is a readable state that follows those stages. I want a small public enum nested in the class, with Disconnected, Connecting, KeyExchanging and Ready. Each stage transition sets one private static field, and two read-only static properties expose it: `State`, plus `IsReady` for the common question.

The code hints at a couple of alternatives. One is to expose `s_pRoomModule != IntPtr.Zero` as a boolean. That covers readiness but cannot tell "nothing running" apart from "waiting for the link" or "link up, exchanging keys". Those stages matter to a caller that decides whether to call `Connect` again or wait. Another is to make the Send methods refuse to write before Ready. That changes what today's callers get, which a query does not. An explicit state also documents the order of the native callbacks better than inferring it from two handles.

The transitions go in exactly where the existing fields change. In `Connect`, the state becomes Connecting right beside `isUntrustedDisconnect = true`, after the callbacks are registered. The comment there already says a failed attempt leaves the flag as it was, and the state follows the same rule, so I extend that comment to cover both. In `OnConnectCallback`, the state becomes KeyExchanging just before the cipher is set and the exchange starts. The comment saying the room handle stays zero until `OnKeyExchange` runs stays true, and I mention the state there too. In `OnKeyExchange`, the state becomes Ready right after `s_pRoomModule` is stored and before `s_Client.SendRoomLogin()`. That way the login send, and anything the client core does in response, already sees Ready. In `Disconnect`, the state goes back to Disconnected next to clearing `s_pRoomModule`.

One subtlety is ordering in the teardown callbacks, which I leave as it is. `OnDisconnectCallback` and `OnErrorCallback` both call `s_Client.OnRoomServerDisconnected()` before `Disconnect()`. So inside that handler the state still shows what it was before the drop, for example Ready. By the time `OnConnectionFailed` or `OnMaxConnectionsReached` runs in the error path, `Disconnect` has already run and the state reads Disconnected. Reordering those calls would change behaviour the client core may depend on, so I only describe the property truthfully and keep the order.

Here is an example under the present code. Suppose the session calls `Connect` for TCP and gets true, then immediately sends an RPC. `mrs_write_record` receives `s_pRoomModule` equal to `IntPtr.Zero`, and the caller has no way to have known. With the change, `State` reads Connecting right after `Connect` returns true and `IsReady` is false, so the caller can hold the RPC. After `OnConnectCallback`, `State` reads KeyExchanging. After `OnKeyExchange`, it reads Ready and `IsReady` is true. A second example is a keepalive timeout. `OnErrorCallback` logs the error, calls `OnRoomServerDisconnected` while `State` is still Ready, then calls `Disconnect`, which sets Disconnected. `OnConnectionFailed(TimeoutDisconnect)` then observes Disconnected.

Edge cases. If `mrs_connect` returns zero, `Connect` returns false before the state assignment, so the state is unchanged, just like `isUntrustedDisconnect`. A second `Disconnect` skips `mrs_close` but still sets Disconnected, which is harmless. If `Connect` is called again without an intervening `Disconnect`, the state goes back to Connecting even though `s_pRoomModule` may still hold the old handle. So `IsReady` is documented as true from key exchange until the next `Connect` or `Disconnect`, not as a mirror of the handle. The callbacks come from the native library just as the other static fields are written there, so a plain static field matches how this class already treats its state.

Nothing else needs to change. The existing callers' calls to `Connect`, `Disconnect`, `PrepareTrustedDisconnect` and the Send methods compile and behave exactly as today. The enum is nested in the class, so no new import is needed. Because the class is internal, the public enum and properties are still visible only within the assembly.

A test, probably with the native calls stubbed, should pin down the full sequence. It should check Disconnected at start, Connecting after a successful `Connect`, unchanged state after a failed one, KeyExchanging after the connect callback, and Ready after key exchange, with `IsReady` true only then. It should also check that both the disconnect callback and the error callback end in Disconnected, and that the error path's `OnConnectionFailed` sees Disconnected.

@@ -44,6 +44,46 @@
         private static IntPtr s_pRoomModule = IntPtr.Zero;
 
         /// <summary>
+        /// Progress of the room connection as seen by this class. It moves to Connecting when
+        /// Connect starts an attempt, to KeyExchanging when the link comes up, and to Ready once
+        /// key exchange has stored the room handle; Disconnect returns it to Disconnected.
+        /// </summary>
+        public enum RoomConnectionState
+        {
+            /// <summary>No attempt is running and no room handle is stored.</summary>
+            Disconnected,
+            /// <summary>Connect returned true and the link is not up yet.</summary>
+            Connecting,
+            /// <summary>The link is up and the ECDH key exchange is running.</summary>
+            KeyExchanging,
+            /// <summary>Key exchange finished and the room handle is stored.</summary>
+            Ready,
+        }
+
+        /// <summary>
+        /// Changed only by Connect, Disconnect and the connect and key exchange callbacks.
+        /// </summary>
+        private static RoomConnectionState s_State = RoomConnectionState.Disconnected;
+
+        /// <summary>
+        /// Where the room connection stands. During OnRoomServerDisconnected it still shows the
+        /// state before the drop, because Disconnect runs after that notification.
+        /// </summary>
+        public static RoomConnectionState State
+        {
+            get { return s_State; }
+        }
+
+        /// <summary>
+        /// True from key exchange until the next Connect or Disconnect, the span in which the
+        /// Send methods write to the stored room handle.
+        /// </summary>
+        public static bool IsReady
+        {
+            get { return s_State == RoomConnectionState.Ready; }
+        }
+
+        /// <summary>
         /// One decode target per incoming payload type, created once and reused for every record of
         /// that type; each handler receives a reference to that shared instance.
         /// </summary>
@@ -98,8 +138,10 @@
                 QuanovelLogger.MRSEXT_LOG_INFO("UDP connect start to quanovel_room_server.");
             }
 
-            // Set only after setup succeeds, so a failed attempt leaves the flag as it was.
+            // Set only after setup succeeds, so a failed attempt leaves the flag and the state as
+            // they were.
             isUntrustedDisconnect = true;
+            s_State = RoomConnectionState.Connecting;
             return true;
         }
 
@@ -122,6 +164,7 @@
                 s_pConnectModule = IntPtr.Zero; // クローズ後発生しうるアクセスを防ぐためNULLで初期化する
             }
             s_pRoomModule = IntPtr.Zero;
+            s_State = RoomConnectionState.Disconnected;
         }
 
         public static void Update()
@@ -234,7 +277,8 @@
             }
 
             // Every connection gets an ECDH cipher and a key exchange; the room handle stays zero
-            // until OnKeyExchange runs.
+            // and the state stays KeyExchanging until OnKeyExchange runs.
+            s_State = RoomConnectionState.KeyExchanging;
             Mrs.mrs_set_cipher(pQuanovelRoom, Mrs.mrs_cipher_create(Mrs.MrsCipherType.ECDH));
             Mrs.mrs_key_exchange(pQuanovelRoom, new Mrs.MrsKeyExchangeCallback(OnKeyExchange));
         }
@@ -246,6 +290,7 @@
             // The handle is stored before login is requested, so the login send goes out on the
             // live connection.
             s_pRoomModule = pQuanovelRoom;
+            s_State = RoomConnectionState.Ready;
 
             s_Client.SendRoomLogin();
         }
